A setup file can be checked for operational values that contain a comma, but the answer is only yes or no. When it is yes, the caller cannot tell which values are wrong, or whether they belong to a task or a job, so whoever has to correct the file must search it by hand. We want callers to be able to get the offending values themselves, every occurrence, separately for tasks and for jobs, with nothing returned for a side that is clean. The existing yes/no check must keep its answers and still stop at the first bad value.

ContainsInvalidOperationalValues asks ContainsInvalidOperationalValue about the task path and then, only if that finds nothing, about the job path. The helper walks the iterator it gets from GetIterator, reads each node's value, and returns true as soon as a non-empty value contains a comma. That suits a gate in front of further processing, but the string that caused the answer is held in a local variable and dropped the moment the method returns.

The consequence is that a caller with a rejected setup file has very little to say about it. It can report that some operational value contains a comma, but not that the value is "12,5", nor that it came from a job rather than a task. The class already has the information in hand during the scan, so the natural place to offer it is here and not in each caller, which would otherwise have to repeat both the paths and the comma rule.

I want two new read-only properties, InvalidTaskOperationalValues and InvalidJobOperationalValues, each returning a list of strings. I keep them separate because the present check already treats the two paths as distinct sources, and a single merged list would lose the one piece of context that is cheap to give. A caller that does not care about the difference can join them easily, whereas splitting a merged list afterwards is impossible.

The rule for what counts as invalid should live in one place. If I wrote a second loop for the lists and left the boolean helper alone, the two could drift apart, and a file could be called invalid while both lists are empty. So the loop moves into a private method, FindInvalidOperationalValues, with the same condition as today, and it yields the value where the old loop returned true. Both the lists and the boolean helper are then built on it.

The obvious shortcut would be to define the boolean as "either list is non-empty", but that would read every task value in the file before answering, and the comment in the getter shows that stopping early is deliberate. Because the new method is an iterator block, it only advances when asked. ContainsInvalidOperationalValue therefore takes an enumerator, calls MoveNext once and returns the result, which stops at the first comma exactly as before. The getter still uses the same || expression, so the job path is not queried when a task value has already failed.

Take task values "12.5", "12,5" and "7,0", with the single job value "3,1". Today the check reads "12.5", moves on, reaches "12,5" and returns true; "7,0" and "3,1" are never looked at. With the new code the check follows the same steps and gives the same true. In addition, InvalidTaskOperationalValues holds "12,5" and "7,0", and InvalidJobOperationalValues holds "3,1".

Now take task values "12.5" and an empty string, and no job values at all. The present loop passes over both, since the first has no comma and the second fails the IsNullOrEmpty test, and then the job query produces nothing, so the answer is false. Under the new code MoveNext returns false for each path, the answer is again false, and both lists are empty but not null, so a caller can loop over them without a special case.

I do not remove duplicates. If "12,5" occurs in two places, there are two places to correct, and a list with one entry would understate the work. The order is simply the order in which the query returns its nodes, with no sorting on top. Each access to a list property runs the query again and builds a new list, so a caller may change what it receives without affecting anyone else; the doc comments say what the lists contain so that nobody expects distinct values.

One side effect of an iterator block is that GetIterator is called at the first MoveNext and not when the method itself is called. Both uses enumerate at once, the helper through its enumerator and the properties through the List constructor, so any exception from the query still surfaces inside the property access. I return IList and not the raw sequence for the same reason: handing the lazy sequence out would let the query run at some later moment, possibly after the caller has finished with the document. The only extra import is System.Collections.Generic.

A test should pin down the two examples above, plus a file whose only bad value is in a job, where the task list is empty, the job list has one entry and the boolean is true. It should also check that a repeated bad value is listed twice, and that the boolean agrees with the two lists in every case. I also bring the header comment up to date, since it describes the comma check as the whole of what the class does with operational values.

@@ -1,10 +1,11 @@
 /*
  * Reads client, farm, field and task names from a setup file's Setup element and checks its
- * operational values for commas. Static queries are built once from the setup prefix, and the
- * constructors register the setup file namespaces with RcdXpathUtil. IsValid stands in for a field
- * id check, since FieldID always throws.
+ * operational values for commas, listing the offending task and job values on request. Static
+ * queries are built once from the setup prefix, and the constructors register the setup file
+ * namespaces with RcdXpathUtil. IsValid stands in for a field id check, since FieldID always throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.XPath;
 using Models = RallaRia.EIC.Models.RCD.Writer;
@@ -69,14 +70,36 @@
     {
     }
 
+    /// <summary>
+    /// True when any task or job value contains a comma. To learn which values are at fault, use
+    /// InvalidTaskOperationalValues and InvalidJobOperationalValues.
+    /// </summary>
     public bool ContainsInvalidOperationalValues
     {
       get
       {
-        // Short-circuits: job values are not read once a task value contains a comma.
+        // Short-circuits: job values are not read once a task value contains a comma, and neither
+        // query is read past its first such value.
         return ContainsInvalidOperationalValue(_taskValuePath) ||
                ContainsInvalidOperationalValue(_jobValuePath);
       }
+    }
+
+    /// <summary>
+    /// The task values containing a comma, in the order the query returns them. A value that occurs
+    /// more than once is listed each time; the list is empty when no task value has a comma.
+    /// </summary>
+    public IList<string> InvalidTaskOperationalValues
+    {
+      get { return new List<string>(FindInvalidOperationalValues(_taskValuePath)); }
+    }
+
+    /// <summary>
+    /// The job values containing a comma, listed in the same way as the task values.
+    /// </summary>
+    public IList<string> InvalidJobOperationalValues
+    {
+      get { return new List<string>(FindInvalidOperationalValues(_jobValuePath)); }
     }
 
     public override string FieldID
@@ -127,16 +150,27 @@
     /// </summary>
     private bool ContainsInvalidOperationalValue(string xpathQuery)
     {
+      using (IEnumerator<string> values = FindInvalidOperationalValues(xpathQuery).GetEnumerator())
+      {
+        return values.MoveNext();
+      }
+    }
+
+    /// <summary>
+    /// Yields each value containing a comma and skips the others, empty values included. The query
+    /// is read lazily, so a caller that stops early leaves the remaining nodes unread.
+    /// </summary>
+    private IEnumerable<string> FindInvalidOperationalValues(string xpathQuery)
+    {
       XPathNodeIterator it = GetIterator(xpathQuery);
       while (it.MoveNext())
       {
         string value = it.Current.Value;
         if (!string.IsNullOrEmpty(value) && value.Contains(","))
         {
-          return true;
+          yield return value;
         }
       }
-      return false;
     }
   }
 }
